Selecting or deselecting a country in the club search filters can leave keyboard and gamepad users with nothing focused. If the user has opened the full country list, the next toggle collapses it again, and a deselected country can end up focused while hidden behind the "+N" button. With no search results, or with results that lack the deselected country, focus goes nowhere. An opened list should stay open while its results are current, and focus should always land on something visible, falling back to the country search field. A new search, Clear, or reopening the filters should still start collapsed.

UpdateCountry throws away every country button and builds new ones on each call, so whatever had focus before a toggle no longer exists afterwards. The toFocus parameter is there to repair that: it names the country whose new button should receive focus. The repair only works when that button exists, is visible, and the method runs to its last lines. None of those three is guaranteed today, and the problem comes from that.

The first gap is the early return. When searchResults is null or empty, the method leaves right after setting the display of countrySelected, so it reaches neither ReScan nor the closing focus step. Take a filter that arrives with FR selected before any search has run, so the cached list is still null. Clicking FR clears the selection and removes its button, then the method returns. Focus was on a button that is gone, nothing replaces it, and the navigation links probably still refer to the removed element.

The second gap is the collapse. Whenever there are more unselected countries than MaxCountriesToShow, everything from the fourth button on is hidden and an expand button is added. That decision is made afresh on each rebuild, with no memory of the user having opened the list. Suppose the results are AT, BE, DE, ES, FR, IT in that order. The list shows AT, BE and DE plus "+3". The user expands it and picks FR; the rebuild has five unselected countries, hides ES and IT, and shows "+2", although the user had just opened everything.

Deselecting FR then makes it worse. The list is back to six, FR sits in fifth place, and ES, FR and IT are hidden. The last lines still call Focus on the button for FR, which has just had its display switched off. A hidden element probably cannot take focus at all, and if it could, the user would be standing on something they cannot see.

Expanding is not even required to reach that state. From the same six results, picking AT brings ES into the first three places; picking ES then moves AT back to the front, and deselecting ES returns it to fourth place, behind the expand button. Remembering the expanded state is therefore not enough by itself. A rebuild also has to notice when the country it is about to focus is one of those it would hide.

I keep a flag on the screen, countryResultsExpanded, beside the cached search result, because it describes that same list. The expand button sets it, and a rebuild only collapses while it is false. Before that check, the rebuild looks for hasToBeFocused among the buttons it would hide and, if it finds it, sets the flag. In the FR sequence the list stays open after selecting, with all five remaining countries visible, and FR gets focus in fifth place once deselected. In the ES sequence the list opens at the moment ES would have vanished.

I considered revealing only the button that needs focus and leaving the rest collapsed. That would put a fourth country next to the expand button, break the slot limit described in the comment, and leave the count on the expand button wrong unless it were recomputed. Opening the whole list is a state the user already knows. Moving focus to the expand button instead would keep the limit, but it would send the user away from the country they just acted on.

The flag has to be cleared when it no longer applies. CountrySearchResults is the point where a new list arrives; the controller calls it with both its empty list and real results, so I reset the flag there before redrawing. UpdateValues, which redraws from the whole filter, resets it too, so that path keeps starting collapsed as it does now. ToggleCountry leaves the flag alone, because a toggle redraws the same cached list.

For focus, one small helper serves both ways out of UpdateCountry. A null toFocus means the rebuild did not come from a toggle, and the helper does nothing, so results arriving while someone types do not pull focus around. If the country has a new button, that button gets focus. Otherwise focus goes to the root of countryField, which always exists whatever the results hold. This also covers a case the early return does not: FR is selected, the cached results are non-empty but lack FR, and deselecting it leaves no button for it in either container.

The empty path now also calls ReScan before focusing, in the same order as the path with results. That makes the call more frequent, for instance each time a search finds nothing. I expect this to be harmless because a search with results already does it, but it still has to be checked that the controller never delivers its empty list before the screen is ready to scan. On touch devices, focusing the field may bring up the on-screen keyboard; I accept that in exchange for focus never being lost.

The collapsing code moves into its own method, since the condition around it is now longer. The label is taken from the number of buttons to hide, which equals the old arithmetic: six countries hide three and the label is "+3", five hide two and it is "+2". The summaries on UpdateCountry, ToggleCountry and CountrySearchResults need a word on the new behaviour too, because the one on ToggleCountry promises that the deselected country always reappears with focus.

Tests should pin the sequences above. With six results, expanding and selecting the fifth must leave no expand button, and deselecting it must leave that country visible and focused. Selecting the first, then the fourth, then deselecting the fourth must open the list. Deselecting with a null list, an empty list, and a list without the country must each focus the search field. Finally, new results after an expansion must come back collapsed with the right count, and results delivered without a toggle must not move focus.

@@ -104,6 +104,12 @@
         /// UpdateCountry treats null like an empty list.
         /// </summary>
         private IReadOnlyList<CountryIso3166> lastCountrySearchResult;
+        /// <summary>
+        /// True while lastCountrySearchResult is shown in full. It survives the rebuild done by
+        /// ToggleCountry, so picking a country does not collapse a list the user has opened, and
+        /// is reset when new results arrive or the whole filter is redrawn.
+        /// </summary>
+        private bool countryResultsExpanded;
 
         #endregion
 
@@ -284,7 +290,9 @@
         /// Rebuilds both country containers from scratch on every call. Hint labels use the trimmed
         /// text: "a" shows the more-characters hint, and "ab" with no results shows no-results. The
         /// clear button uses the untrimmed text, so "  " shows it while both hints stay hidden.
-        /// toFocus names the country whose new button should get focus after the rebuild.
+        /// toFocus names the country whose new button should get focus after the rebuild; the list
+        /// opens if that button would be hidden, and the search field gets focus if the country has
+        /// no button any more. A null toFocus leaves focus alone.
         /// </summary>
         private void UpdateCountry(CountryIso3166 selectedCountry, IReadOnlyList<CountryIso3166> searchResults, CountryIso3166 toFocus = null) {
 
@@ -315,8 +323,11 @@
             }
             countrySelected.SetDisplay(selectedCountry != null);
 
-            // Return if no results found
+            // Without results only the selected country is drawn, but its button may have been
+            // added or removed, so navigation and focus still have to follow.
             if (searchResults == null || searchResults.Count == 0) {
+                ReScan();
+                RestoreCountryFocus(toFocus, hasToBeFocused);
                 return;
             }
 
@@ -338,34 +349,64 @@
             countryResults.SetDisplay(countries.Count > 0);
             
             if (countries.Count > MaxCountriesToShow) {
-                // Hides from the fourth button on, so 3 countries and the expand button fill the
-                // MaxCountriesToShow slots.
+                // While collapsed, hides from the fourth button on, so 3 countries and the expand
+                // button fill the MaxCountriesToShow slots.
                 var buttonsToHide = buttons.Skip(MaxCountriesToShow-1).ToList();
-                buttonsToHide.ForEach(x => x.SetDisplay(false));
-                var expandButton = new SearchFilterButton("expand", $"+{countries.Count - MaxCountriesToShow + 1}", string.Empty);
-                expandButton.SelectionChanged = (_, _) => {
-                    // Expanding shows all hidden buttons, moves focus to the first of them, then
-                    // hides the expand button so it can only be used once per rebuild.
-                    buttonsToHide.ForEach(x => x.SetDisplay(true));
-                    Focus(buttonsToHide.First().ButtonElement);
-                    expandButton.SetDisplay(false);
-                };
-                countryResults.Add(expandButton.ButtonElement);
+                // Focus must not land on a hidden button, so the list opens when the country to
+                // focus is one of those that would be hidden.
+                if (buttonsToHide.Contains(hasToBeFocused)) {
+                    countryResultsExpanded = true;
+                }
+                if (!countryResultsExpanded) {
+                    CollapseCountryResults(buttonsToHide);
+                }
             }
 
             // Brings the results into view with a 100-unit margin on both axes.
             scrollView.ScrollToWithMargin(countryResults, Vector2.one * 100, Vector2.zero);
             ReScan();
-
-            if (hasToBeFocused != null) {
-                Focus(hasToBeFocused.ButtonElement);
+            RestoreCountryFocus(toFocus, hasToBeFocused);
+        }
+
+        /// <summary>
+        /// Hides the given result buttons and adds an expand button labelled with their number, so
+        /// 3 hidden buttons read "+3".
+        /// </summary>
+        private void CollapseCountryResults(List<SearchFilterButton> buttonsToHide) {
+            buttonsToHide.ForEach(x => x.SetDisplay(false));
+            var expandButton = new SearchFilterButton("expand", $"+{buttonsToHide.Count}", string.Empty);
+            expandButton.SelectionChanged = (_, _) => {
+                // Expanding shows all hidden buttons, moves focus to the first of them, then hides
+                // the expand button. The flag keeps the list open on the next rebuild.
+                countryResultsExpanded = true;
+                buttonsToHide.ForEach(x => x.SetDisplay(true));
+                Focus(buttonsToHide.First().ButtonElement);
+                expandButton.SetDisplay(false);
+            };
+            countryResults.Add(expandButton.ButtonElement);
+        }
+
+        /// <summary>
+        /// Focuses the rebuilt button of toFocus, or the search field when that country has none.
+        /// Does nothing when toFocus is null, so arriving results do not take focus from the user.
+        /// </summary>
+        private void RestoreCountryFocus(CountryIso3166 toFocus, SearchFilterButton button) {
+            if (toFocus == null) {
+                return;
+            }
+
+            if (button != null) {
+                Focus(button.ButtonElement);
+            } else {
+                Focus(countryField.Root);
             }
         }
 
         /// <summary>
         /// Only one country can be selected. Clicking the current one clears it and any other
         /// replaces it. For example, with FR selected, clicking FR sets the country to null, and FR
-        /// reappears among the cached results with focus on its new button.
+        /// reappears among the cached results with focus on its new button. If the cached results
+        /// do not contain FR, focus goes to the search field instead.
         /// </summary>
         private void ToggleCountry(CountryIso3166 country) {
             CountryIso3166 selectedCountry = controller.Filter.Country;
@@ -382,10 +423,11 @@
         }
 
         /// <summary>
-        /// Called with each search result; it caches the list and redraws with the current
-        /// selection.
+        /// Called with each search result; it caches the list and redraws it, collapsed, with the
+        /// current selection.
         /// </summary>
         public void CountrySearchResults(IReadOnlyList<CountryIso3166> searchResult) {
+            countryResultsExpanded = false;
             lastCountrySearchResult = searchResult;
             UpdateCountry(controller.Filter.Country, lastCountrySearchResult);
         }
@@ -397,6 +439,8 @@
         private void UpdateValues() {
             var filter = controller.Filter;
             // Country
+            // A full redraw (Init or Clear) starts with the results collapsed.
+            countryResultsExpanded = false;
             UpdateCountry(filter.Country, lastCountrySearchResult);
             focusCasual.Selected = controller.Filter.FocusTypes?.Contains(GroupFocusType.Casual) == true;
             focusRacing.Selected = controller.Filter.FocusTypes?.Contains(GroupFocusType.Racing) == true;
